When a caller builds a boleta summary or a baja listing without filling in ITEM, every line goes out with LineID 0, so the lines cannot be told apart by number. Lists where no entry has a number should come out numbered 1, 2, 3 and so on in list order, in both documents. Lists where the caller set any ITEM must keep exactly the numbers they have today.

Both methods write `LineID` straight from `ITEM.ToString()`, so the numbering is whatever the caller put in each entry. `ITEM` is probably a plain integer property, which means an entry where nobody touched it holds 0. Two boletas added to `detalle` without numbers therefore produce two `SummaryDocumentsLine` elements that both say `<cbc:LineID>0</cbc:LineID>`, and a baja with two entries does the same in its `VoidedDocumentsLine` elements. The XML is still well-formed, so `LoadXml` has no reason to object, and the repeated zeros end up in the document.

The loop already knows each entry's position, so it can supply the number when the caller has not. The simplest rule would be to replace each zero individually with `i + 1`, but that goes wrong on partly numbered lists: entries with `ITEM` 0 and 1 would become 1 and 1, a duplicate created by this code. Always using the position is worse, because it would override callers who deliberately number from somewhere else. I prefer to decide once per document: if any entry has a nonzero `ITEM`, the caller is doing the numbering and every value is written as it stands; only when all of them are 0 does the position take over.

That needs a short pass over `detalle` before the loop that builds the lines, stopping at the first nonzero `ITEM`. The result goes into a local `numerado`, and each line picks its text from that. I keep the pass inside each method rather than in a shared helper, since the two lists probably hold different entry types and a helper would need delegates or an interface for a few lines of loop. The entries themselves are not written to, so a caller who reuses the same object afterwards finds `ITEM` as it was left.

With two entries whose `ITEM` is 0, the present lines give LineID 0 and 0, and the new ones give 1 and 2. With `ITEM` 5 and 0, both give 5 and 0: a partly numbered list is the caller's to correct, and guessing there could collide with a number already used. A list numbered 1, 2, 3 comes out unchanged. An empty `detalle` leaves `numerado` false, but no line is written, so the document is still header only. A null `detalle` still throws on `Count`, only now in the first pass.

The signatures stay as they are, so the calls to `ResumenBoleta1` and `ResumenBaja1` from the ticket-sending code need no change. The one difference a caller can notice is that an all-zero list, including a single entry with `ITEM` 0, now starts at 1. A test should pin down the all-zero, fully numbered and mixed cases for both documents by reading the `LineID` values back from the saved file. The comments beside the loops also have to describe the new rule, because the boleta one currently says the position is never used.

@@ -73,11 +73,21 @@
                 "</cac:AccountingSupplierParty>";
                 // Runs once per detail entry in list order. An empty detalle yields a header-only
                 // document, and a null detalle throws and is reported as a failed build. LineID
-                // comes from ITEM rather than the loop index, so the numbering is whatever the
-                // caller set.
+                // comes from ITEM as soon as one entry has a nonzero ITEM. When every ITEM is 0
+                // the lines are numbered by position, starting at 1.
+                bool numerado = false;
                 for (int i = 0; i <= comprobante.detalle.Count - 1; i++)
                 {
-                    XML = XML + "<sac:SummaryDocumentsLine><cbc:LineID>" + comprobante.detalle[i].ITEM.ToString() + "</cbc:LineID><cbc:DocumentTypeCode>" + comprobante.detalle[i].TIPO_COMPROBANTE + "</cbc:DocumentTypeCode><cbc:ID>" + comprobante.detalle[i].NRO_COMPROBANTE + "</cbc:ID><cac:AccountingCustomerParty><cbc:CustomerAssignedAccountID>" + comprobante.detalle[i].NRO_DOCUMENTO + "</cbc:CustomerAssignedAccountID><cbc:AdditionalAccountID>" + comprobante.detalle[i].TIPO_DOCUMENTO + "</cbc:AdditionalAccountID></cac:AccountingCustomerParty>";
+                    if (comprobante.detalle[i].ITEM != 0)
+                    {
+                        numerado = true;
+                        break;
+                    }
+                }
+                for (int i = 0; i <= comprobante.detalle.Count - 1; i++)
+                {
+                    string linea = numerado ? comprobante.detalle[i].ITEM.ToString() : (i + 1).ToString();
+                    XML = XML + "<sac:SummaryDocumentsLine><cbc:LineID>" + linea + "</cbc:LineID><cbc:DocumentTypeCode>" + comprobante.detalle[i].TIPO_COMPROBANTE + "</cbc:DocumentTypeCode><cbc:ID>" + comprobante.detalle[i].NRO_COMPROBANTE + "</cbc:ID><cac:AccountingCustomerParty><cbc:CustomerAssignedAccountID>" + comprobante.detalle[i].NRO_DOCUMENTO + "</cbc:CustomerAssignedAccountID><cbc:AdditionalAccountID>" + comprobante.detalle[i].TIPO_DOCUMENTO + "</cbc:AdditionalAccountID></cac:AccountingCustomerParty>";
                     // Only type codes 07 and 08 get a BillingReference naming the referenced
                     // document and its type. It is placed between the customer party and Status.
                     if (comprobante.detalle[i].TIPO_COMPROBANTE == "07" | comprobante.detalle[i].TIPO_COMPROBANTE == "08")
@@ -220,13 +230,25 @@
                 // is 1.0 here, against 1.1 in the boleta summary. Header text is inserted raw, as
                 // in ResumenBoleta1, so ill-formed text fails at LoadXml.
                 string XML = "<VoidedDocuments xmlns:cac=\"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2\" xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\" xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\" xmlns:ext=\"urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2\" xmlns=\"urn:sunat:names:specification:ubl:peru:schema:xsd:VoidedDocuments-1\" xmlns:sac=\"urn:sunat:names:specification:ubl:peru:schema:xsd:SunatAggregateComponents-1\"><ext:UBLExtensions><ext:UBLExtension><ext:ExtensionContent></ext:ExtensionContent></ext:UBLExtension></ext:UBLExtensions><cbc:UBLVersionID>2.0</cbc:UBLVersionID><cbc:CustomizationID>1.0</cbc:CustomizationID><cbc:ID>" + comprobante.CODIGO + "-" + comprobante.SERIE + "-" + comprobante.SECUENCIA + "</cbc:ID><cbc:ReferenceDate>" + comprobante.FECHA_REFERENCIA + "</cbc:ReferenceDate><cbc:IssueDate>" + comprobante.FECHA_BAJA + "</cbc:IssueDate><cac:Signature><cbc:ID>" + comprobante.CODIGO + "-" + comprobante.SERIE + "-" + comprobante.SECUENCIA + "</cbc:ID><cac:SignatoryParty><cac:PartyIdentification><cbc:ID>" + comprobante.NRO_DOCUMENTO_EMPRESA + "</cbc:ID></cac:PartyIdentification><cac:PartyName><cbc:Name>" + comprobante.RAZON_SOCIAL + "</cbc:Name></cac:PartyName></cac:SignatoryParty><cac:DigitalSignatureAttachment><cac:ExternalReference><cbc:URI>" + comprobante.CODIGO + "-" + comprobante.SERIE + "-" + comprobante.SECUENCIA + "</cbc:URI></cac:ExternalReference></cac:DigitalSignatureAttachment></cac:Signature><cac:AccountingSupplierParty><cbc:CustomerAssignedAccountID>" + comprobante.NRO_DOCUMENTO_EMPRESA + "</cbc:CustomerAssignedAccountID><cbc:AdditionalAccountID>" + comprobante.TIPO_DOCUMENTO + "</cbc:AdditionalAccountID><cac:Party><cac:PartyLegalEntity><cbc:RegistrationName>" + comprobante.RAZON_SOCIAL + "</cbc:RegistrationName></cac:PartyLegalEntity></cac:Party></cac:AccountingSupplierParty>";
+                // Same numbering rule as in ResumenBoleta1: ITEM is used when any entry has a
+                // nonzero one, otherwise the position starting at 1.
+                bool numerado = false;
+                for (int i = 0; i <= comprobante.detalle.Count - 1; i++)
+                {
+                    if (comprobante.detalle[i].ITEM != 0)
+                    {
+                        numerado = true;
+                        break;
+                    }
+                }
                 for (int i = 0; i <= comprobante.detalle.Count - 1; i++)
                 {
                     // Each entry becomes one self-contained line element naming the voided
                     // document by type, SERIE and NUMERO, with DESCRIPCION as the reason. An empty
-                    // detalle leaves only the header, and ITEM is formatted under the thread's
-                    // current culture.
-                    XML = XML + "<sac:VoidedDocumentsLine><cbc:LineID>" + comprobante.detalle[i].ITEM.ToString() + "</cbc:LineID><cbc:DocumentTypeCode>" + comprobante.detalle[i].TIPO_COMPROBANTE + "</cbc:DocumentTypeCode><sac:DocumentSerialID>" + comprobante.detalle[i].SERIE + "</sac:DocumentSerialID><sac:DocumentNumberID>" + comprobante.detalle[i].NUMERO + "</sac:DocumentNumberID><sac:VoidReasonDescription>" + comprobante.detalle[i].DESCRIPCION + "</sac:VoidReasonDescription></sac:VoidedDocumentsLine>";
+                    // detalle leaves only the header, and the line number is formatted under the
+                    // thread's current culture.
+                    string linea = numerado ? comprobante.detalle[i].ITEM.ToString() : (i + 1).ToString();
+                    XML = XML + "<sac:VoidedDocumentsLine><cbc:LineID>" + linea + "</cbc:LineID><cbc:DocumentTypeCode>" + comprobante.detalle[i].TIPO_COMPROBANTE + "</cbc:DocumentTypeCode><sac:DocumentSerialID>" + comprobante.detalle[i].SERIE + "</sac:DocumentSerialID><sac:DocumentNumberID>" + comprobante.detalle[i].NUMERO + "</sac:DocumentNumberID><sac:VoidReasonDescription>" + comprobante.detalle[i].DESCRIPCION + "</sac:VoidReasonDescription></sac:VoidedDocumentsLine>";
                 }
                 XML = XML + "</VoidedDocuments>";
                 // Same well-formedness-only parse as in ResumenBoleta1; a failure goes to the
